The printed-page count read treats failures differently depending on the fetch path. With logicType 2, only a timeout stops it. After any other error it still adds a number from the failed reply, so a wrong count can look genuine, or the call can throw if there is no reply. With logicType 1, errors stop the read, but a missing result throws.

Callers should get either all three counts or an error, on both paths. Any failed counter should fail the whole call with its own error, even on devices lacking that counter. A missing result or reply should be reported as an unexpected response.

The operation promises a list of counts, and a list is only useful if every entry in it was really read. The two fetch paths do not agree on that today. With logicType 1, a result whose isError() is true goes straight back to the caller. With logicType 2, the code asks sendMessage for an error, compares its code with OP_TIMEOUT, and returns early only on a match. Every other error drops through to the line that appends cxData.getIntAt(0).

What that line appends depends on what the failed request leaves behind. sendMessage assigns cxData from context.sendMessage before it looks at context.getError(), so after a failure the field holds whatever came back with that failure. It is not the previous counter's reply, but it is not a trustworthy count either. If it is an object with some integer in it, that integer joins the list. If it is null, getIntAt throws, and the error that sendMessage had already built is lost.

Take logicType 2 where the first two counters answer 1200 and 3400 and the third request fails with something other than a timeout. Suppose the failed reply yields 0. Under the present lines the caller receives a successful result holding 1200, 3400 and 0, and nothing tells it that the last number is not a count. Under the new lines the loop returns the ErrorResult for the third request, and the two good counts are discarded with it.

The logicType 1 path has a smaller hole of the same kind. It checks that rr is not null before calling isError(), which admits that null is possible, and then reads rr.IntegerValue regardless. For a null from base.GetProperty the present code therefore throws a NullReferenceException. The new code returns an ErrorResult with OP_UNEXPECTED_RESPONSE there, a code this operation already uses for a logicType it does not know. A non-null, non-error result of 1200 appends 1200 before and after.

I consider keeping the partial list and putting a marker such as zero or minus one in place of the failed counter. Zero is a legitimate count, so it would hide the failure just as the present code can. A negative marker would be a new convention that every consumer has to learn, and one that adds up the entries would quietly get a wrong total. The logicType 1 path already answers the question by failing the whole read, so following it gives one rule and no new meaning for a number.

The cost of that choice is real and I want it stated. A device with no fax unit, for instance, might answer that request with an ordinary error. Today the caller may still get three entries in that case; afterwards it gets an error. That is what the logicType 1 path already does with an error result, so callers probably handle it, but whoever consumes this list should be checked for an assumption that only timeouts surface.

I also want the reply to stop travelling through a field. The loop relies on cxData having been overwritten by the call just before, and only a comment states that. If sendMessage hands the reply back through an out parameter, the value is tied to its own request and nothing survives into the next one. The compiler then also insists that sendMessage assigns it before returning normally. The field loses its only purpose and goes away, along with its comment.

Returning the ContextData directly and signalling errors some other way would be the alternative, but sendMessage already returns an ErrorResult or null, and the loop is built around that. Keeping the return type and adding one out parameter leaves the request itself alone. The method is private, so the changed signature reaches no other class.

There is one more state to settle: context.getError() reports no error and yet the reply is null. At present that ends in an exception at getIntAt. I put the check inside sendMessage, after the error check, so that a real error from the context always wins over the generic unexpected response. That gives the method a simple contract: null means that reply can be read. The loop then needs only one test and no null check of its own. What getIntAt does with a reply that is present but empty is its own matter, and I leave it as it is.

Timeouts need no special case any more. The ErrorResult that sendMessage builds for one is returned just as before, with the same code, because the loop now returns any non-null result. The comparison with OP_TIMEOUT disappears only because it is covered by the broader rule. The explanation at the top of the file mentions cxData, so it has to change too, and it is the right place to state that the list is all or nothing.

A test should drive both paths with a stubbed context. For logicType 2 it should pin down that three good replies give their three integers in request order, that a non-timeout error on the last request returns that error and no list, that a timeout still returns the timeout, and that a null reply without an error gives OP_UNEXPECTED_RESPONSE. An error on the first request should also stop the second from being sent. For logicType 1, a null from the base read should give the same unexpected-response code, and an error result should come back unchanged.

@@ -3,8 +3,10 @@
  * in that order. The fetch path depends on the inherited logicType. With 1, the base integer read
  * is reused, with setSnmpIndex changed before each call. With 2, the class sends its own GET with
  * key "kmMFPColorModeCounterItem", indexed by device index and then colour-mode index 1, and reads
- * the reply that sendMessage leaves in cxData. Any other logicType gives an unexpected-response
- * error.
+ * the count from the reply that sendMessage hands back. Any other logicType gives an
+ * unexpected-response error. In both modes the list is returned only when the copier, printer and
+ * fax counters were all read. The first failed read ends the call with its error, and a read that
+ * yields no result at all counts as an unexpected response.
  */
 using System;
 using System.Collections;
@@ -26,12 +28,6 @@
 
         private int kmColorModeIndex;
         private string[] keyArray;
-
-        /// <summary>
-        /// Overwritten by every sendMessage call. GetProperty reads it right after each call, so
-        /// the value belongs to the most recent request.
-        /// </summary>
-        private ContextData cxData = null;
 
         public FuncBasePrintedPageMonoCountOp()
             : base(5178, "kmMFPCounterItem", 1)
@@ -55,10 +51,12 @@
 					{
 						setSnmpIndex(i);
 						rr = base.GetProperty(idparam);
-						// In mode 1, an error result ends the whole read at once. Otherwise that
-						// counter's IntegerValue is appended.
-						if (rr != null)
-							if (rr.isError()) return rr;
+						// An error result ends the whole read at once, and so does a missing one.
+						// Otherwise that counter's IntegerValue is appended.
+						if (rr == null)
+							return new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
+						if (rr.isError())
+							return rr;
 						pageCounter.Add(rr.IntegerValue);
 					}
 					break;
@@ -66,19 +64,15 @@
 					kmColorModeIndex = 1;
 					foreach (int i in counters)
 					{
-						rrr = sendMessage(i, key, (System.Collections.Hashtable) idparam, target);
+						ContextData reply;
+						rrr = sendMessage(i, key, (System.Collections.Hashtable) idparam, target, out reply);
+						// As in mode 1, any error ends the whole read, not only a timeout. Past
+						// this check, reply is the answer to the request for counter i.
 						if (rrr != null)
 						{
-							int errorResult = rrr.getError();
-							// Only a timeout aborts. Other errors fall through, and whatever
-							// cxData holds is still appended.
-							if (errorResult == Operator_Fields.OP_TIMEOUT)
-							{
-								return rrr;
-							}
+							return rrr;
 						}
-						pageCounter.Add(cxData.getIntAt(0));
-						rrr = null;
+						pageCounter.Add(reply.getIntAt(0));
 					}
 					break;
 				default:
@@ -87,7 +81,12 @@
             return new RequestResult(pageCounter);
         }
 
-        private ErrorResult sendMessage(int hrDeviceIndex, int keyIndex, Hashtable idparam, Fenvevo.Core.Adaptors.Target dt)
+        /// <summary>
+        /// Sends one colour-mode counter GET. Returns null when reply holds the answer, and the
+        /// error otherwise. After an error, reply must not be read.
+        /// </summary>
+        private ErrorResult sendMessage(int hrDeviceIndex, int keyIndex, Hashtable idparam,
+            Fenvevo.Core.Adaptors.Target dt, out ContextData reply)
         {
             AdaptorMessage am = AdaptorMessage.create(adaptor);
             am.Key = keyArray[keyIndex];
@@ -97,12 +96,17 @@
             // (2,1), (1,1) and (4,1).
             am.addIndex(kmColorModeIndex);
             am.setParameter(idparam);
-            cxData = context.sendMessage(adaptor, dt, am);
+            reply = context.sendMessage(adaptor, dt, am);
             ErrorObject error = context.getError();
             if (error.Error)
             {
                 return new ErrorResult(error);
             }
+            // No error but no answer either: there is no count to read.
+            if (reply == null)
+            {
+                return new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
+            }
             return null;
         }
     }
